A saved query can have anomaly detection switched on while the settings it depends on are unusable: no properties named to watch, or a data point maximum or save interval of zero or below. Nothing on the query objects to this today, so the mistake goes unnoticed until detection does nothing useful. When detection is enabled, normal model validation should report each of these problems separately, naming the setting at fault. Queries with detection off must stay valid whatever those settings hold, and the JSON and database shape must not change.

The anomaly settings on Query are individually loose, and nothing looks at them together. AnomalyPropertyNames carries only a DataMember attribute, so null or blank text is accepted. The comment above MaxAnomalyDataPoints says outright that the limits are plain ints with no range attributes and that 0 or negative values are not rejected. Each of those is reasonable alone, because many queries never use detection. What is missing is the rule that ties them to AnomalyDetectionEnabled: once that flag is true, a query with nothing to watch or with no room for data points is a contradiction.

The int defaults make this easy to hit. A client that sends the enabled flag but leaves out the limits ends up with 0 in both, with no sign that anything was forgotten. The object then looks exactly like one where somebody deliberately chose zero, and whatever reads it later has to guess. Reporting it at the point where the query is validated is the earliest place where the cause is still obvious.

The first thing I consider is plain attributes, since the class already uses Required for its names. Required on AnomalyPropertyNames or Range on the two ints would be shorter, but they apply unconditionally. Every query with detection off that holds a null list and zero limits would start failing, which is wrong. Required would also make the column non-nullable by Entity Framework Core convention, so it would touch the stored schema. The rule is conditional on another member, and that is what IValidatableObject in System.ComponentModel.DataAnnotations is for. That namespace is already imported; only System.Collections.Generic has to join it for the return type.

Implementing the interface adds a method and no property, so there is nothing new for the mapper to turn into a column. The class is a DataContract whose members opt in through DataMember, so the JSON keeps its present names and values as well. The PostgreSQL schema code has an entry named "Query", which is probably this table, and it needs no companion migration.

Take a query with its required names filled in, AnomalyDetectionEnabled true, AnomalyPropertyNames null, MaxAnomalyDataPoints 0 and SaveAnomalyDataIntervalSec 60. Under the present lines, none of the anomaly settings produces a validation error. With Validate in place it yields two results, one tagged AnomalyPropertyNames and one tagged MaxAnomalyDataPoints, and none for the interval. Set the flag to false on the same object and the method stops at once with no results, so that query is as valid as it is now.

I yield each problem on its own instead of stopping at the first, so a user filling in a form sees everything to fix in one go. Each result carries the member name through nameof, which lets a caller place the message beside the right field and survives a rename. The boundary is "zero or below fails, 1 passes". Blank text counts as missing for the property list, hence IsNullOrWhiteSpace instead of a null test.

There are things I deliberately leave out. The property list is one string, and these lines do not state its separator, so I do not split it or check that the anomaly names also occur in PropertyNamesCollection; any non-blank text passes. I leave AnomalyPrompt alone too, because nothing here says that detection needs one. Two existing comments become misleading and have to follow: the one calling AnomalyPropertyNames simply optional, and the one saying the limits are never rejected. The header comment should mention the rule as well, including that Widget's matching fields are not covered by it.

The behaviour does change for anyone who validates a Query with detection on and bad settings, and that is the purpose. Entity Framework Core does not run this validation when saving, so existing rows still load and save. If Query is bound directly from web requests, which the DataMember names make probable, such a request would be refused from now on. It still has to be checked that no consumer treats 0 as "use a default"; if one does, that meaning should be settled before this ships.

Tests should go through Validator.TryValidateObject with the required names set, because that helper skips the interface when attribute checks have already failed. They should pin down detection off with null and zero settings giving no errors, detection on with all three settings bad giving exactly three results with the right member names, limits of 0 and -1 failing while 1 passes, and a whitespace-only property list failing. A serialization check that the JSON keys are unchanged would be a cheap addition.

@@ -2,16 +2,19 @@
  * Stores a saved query over one model within a deployment: the properties to return, an optional
  * where clause, a row limit, how results appear on a map, whether it runs continuously, and
  * settings for AI anomaly detection on chosen properties. Widget carries the same anomaly fields.
+ * Validate checks the anomaly settings of a query once detection is enabled; it does not cover
+ * Widget.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace Aldator.Modules.WebService.DataLayer.EfClasses
 {
     [DataContract]
-    public partial class Query
+    public partial class Query : IValidatableObject
     {
         public int QueryId { get; set; }
         public int DeploymentId { get; set; }
@@ -24,8 +27,8 @@
         [DataMember(Name = "rowLimit")]
         public int RowLimit { get; set; }
         /// <summary>
-        /// Several property names kept in one string; it is required, while AnomalyPropertyNames is
-        /// optional.
+        /// Several property names kept in one string; it is always required, while
+        /// AnomalyPropertyNames is needed only when anomaly detection is enabled.
         /// </summary>
         [Required]
         [DataMember(Name = "propertyNames")]
@@ -54,8 +57,8 @@
         [DataMember(Name = "anomalyPropertyNames")]
         public string AnomalyPropertyNames { get; set; }
         /// <summary>
-        /// The anomaly limits are plain ints with no range attributes, so 0 or negative values are
-        /// not rejected here.
+        /// The anomaly limits are plain ints with no range attributes. Validate reports 0 or
+        /// negative values, but only when anomaly detection is enabled.
         /// </summary>
         [DataMember(Name = "maxAnomalyDataPoints")]
         public int MaxAnomalyDataPoints { get; set; }
@@ -72,5 +75,38 @@
         public string AnomalyPrompt { get; set; }
         [DataMember(Name = "relatesToDigitalTwin")]
         public bool RelatesToDigitalTwin { get; set; }
+
+        /// <summary>
+        /// Reports every anomaly setting that is unusable while detection is enabled. With detection
+        /// off the settings are not looked at, so they may keep their default values.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!AnomalyDetectionEnabled)
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(AnomalyPropertyNames))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(AnomalyPropertyNames)} must not be empty when anomaly detection is enabled.",
+                    new[] { nameof(AnomalyPropertyNames) });
+            }
+
+            if (MaxAnomalyDataPoints <= 0)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(MaxAnomalyDataPoints)} must be greater than 0 when anomaly detection is enabled.",
+                    new[] { nameof(MaxAnomalyDataPoints) });
+            }
+
+            if (SaveAnomalyDataIntervalSec <= 0)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(SaveAnomalyDataIntervalSec)} must be greater than 0 when anomaly detection is enabled.",
+                    new[] { nameof(SaveAnomalyDataIntervalSec) });
+            }
+        }
     }
 }
